All queued element replacements share one queue, and running the replacement command applies everything in it. A mechanic that queues swaps and waits for an animation before running them can have its swaps applied early, because any other mechanic that runs the command in the meantime empties the whole queue.

Callers should be able to queue swaps as their own set, which is applied only when that set is asked for. They should also be able to drop a set that will never be run. Callers that do not ask for this must see no change.

The command keeps one `replacementList`, and `Execute` runs while that list has anything in it, always taking the entry at index 0. There is no notion of who queued a pair. Whoever calls `Execute` therefore applies every pair waiting at that moment, including pairs another caller put there for later.

That matters because of how the command is used. It is bound as a singleton, so all mechanics share the same list. The ice mechanic queues a pair and calls `Execute` at once, which is harmless by itself. The spreading mechanic queues its pairs and hands `Execute` to the view as a tween callback, so its pairs sit in the list until the animation ends. Those two patterns do not mix well in one undivided queue.

Take a concrete order of events. The spread queues A to S and waits. Ice then queues B to I and calls `Execute`. Under the present loop the list holds two pairs, index 0 is read twice, and both are handled in that one call, so A is swapped while its spread animation is probably still playing. When the tween callback arrives, the count is 0, the loop body never runs, and the only thing that call does is create another "Replacement" activity.

What I want is a way to mark a pair as belonging to a set. I add a `group` field to the holder, let `setReplacement` accept a group as a third argument, and add `executeGroup`, which handles only the pairs carrying that group. In the example, if the spread queues A to S under a group g, the list becomes A to S with g, then B to I with null. `Execute` picks out B to I and leaves A to S queued, and `executeGroup(g)` applies it when the callback fires.

One alternative is for each mechanic to have its own command instance, by dropping the singleton binding. That changes the lifetime of an injected object for every user, and anything that relies on sharing the queue would break without a sound. Another is to have `Execute` handle only the pairs queued since the last run, but the command cannot tell from timing alone which of those are meant to wait. An explicit group puts the decision with the caller who knows.

Existing callers have to get exactly what they get now. The two-argument `setReplacement` stays and passes a null group, and `Execute` keeps its signature and becomes a run of the null group. As long as nobody supplies a group, every pair has null, the first match is always the first entry, and the order of handling is insertion order as before. I keep the two-argument method as a real method instead of giving the third parameter a default value, so that it can still be converted to a two-argument delegate. `Execute` also still fits a parameterless callback, since the group version has its own name.

The group is an `object`, compared with `object.Equals`. A mechanic can pass itself, a string, or a fresh object for each spread if several can overlap. Plain `==` on `object` would compare references, so two equal strings built at run time would count as different groups, which is an unpleasant surprise. The static `Equals` also copes with null on either side, which the ungrouped case needs.

Removal needs care once pairs can be skipped over. `RemoveAt(0)` is right today only because the handled pair is always at the front. With groups it may sit behind others, and an index found before the swap could be stale if the view call leads to another group being run. So I remove the holder itself, and only clear it and push it back to the stack if it really was still in the list. Otherwise a nested run of the same group could put one holder on the stack twice, and two later pairs would then share it.

Looking up the next match on every pass, instead of collecting the group's pairs up front, keeps another property of the present loop: a pair queued while a run is going on is picked up by that same run. It costs a scan from the start for each pair. The holder stack starts with 40, so queues are probably short and the scan is not worth an index structure.

Holding pairs back creates a new obligation. Today any `Execute` eventually sweeps up leftovers, but a grouped pair whose callback never arrives would stay in the singleton and keep its elements referenced, perhaps into the next level. `discardGroup` covers that: it returns the group's holders to the stack without applying them. It does not undo the active mark that `setReplacement` puts on the source, and I say so in its comment, because the caller has to know. Passing null drops the ungrouped pairs.

The conditions for applying a pair do not change. A grouped pair may wait longer, so its source has more time to become inactive, and the existing `IsActive` check in the loop deals with that when the group is run. A skipped pair is still recycled, as now. An `executeGroup` call for a group with nothing queued still creates an activity, just as an `Execute` on an empty queue does, and I leave that alone. The header comment and the comment about recycling both speak of one `Execute` handling everything, so they need new wording. The spreading mechanic gains nothing until it passes a group, which is a separate step.

A test should queue A to S under g and B to I without a group, call `Execute`, and check that only B is replaced, then call `executeGroup(g)` and check that A is replaced once. A second should discard g and check that a later `executeGroup(g)` reports no swap to the view. A third should queue several ungrouped pairs and check that one `Execute` applies them in the order they were queued, which pins down the behaviour current callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Swaps queued elements on the grid for replacement elements and reports each swap to the view.
  * setReplacement marks the source active and records the pair in a holder from a stack of reusable
- * holders, which starts with 40 and grows by one whenever it runs out. Execute walks the queue in
- * insertion order, applies each pair whose source is still active and whose destination is set,
- * and returns every holder, cleared, to the stack whether applied or not.
+ * holders, which starts with 40 and grows by one whenever it runs out. A pair may be queued under
+ * a group. Execute walks the pairs without a group and executeGroup those of one group, both in
+ * insertion order. They apply each pair whose source is still active and whose destination is set,
+ * and return every holder they walk, cleared, to the stack whether applied or not. discardGroup
+ * returns the holders of a group without applying them.
  */
 using System;
 using strange.extensions.command.impl;
@@ -19,6 +21,7 @@
     {
         public IElement source;
         public IElement destination;
+        public object group;
 
         public ElementReplacement()
         {
@@ -29,6 +32,7 @@
         {
             source = null;
             destination = null;
+            group = null;
         }
 
         public ElementReplaceData toElementReplaceData()
@@ -60,7 +64,40 @@
         }
     }
 
+    // Returns the oldest queued pair of the group, or null when the group has none left.
+    private ElementReplacement findReplacement(object group)
+    {
+        for (int i = 0; i < replacementList.Count; i++)
+        {
+            if (object.Equals(replacementList[i].group, group))
+            {
+                return replacementList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void recycleReplacement(ElementReplacement replacement)
+    {
+        // A nested run may have recycled the holder already; it must not enter the stack twice.
+        if (replacementList.Remove(replacement))
+        {
+            replacement.clear();
+            replacementStack.Push(replacement);
+        }
+    }
+
     public void setReplacement(IElement source, IElement destination)
+    {
+        setReplacement(source, destination, null);
+    }
+
+    /// <summary>
+    /// Queues a pair under a group. It waits for executeGroup with an equal group and is left
+    /// alone by Execute. A null group queues the pair for Execute.
+    /// </summary>
+    public void setReplacement(IElement source, IElement destination, object group)
     {
         if (source != null)
         {
@@ -74,17 +111,29 @@
             ElementReplacement replacement = replacementStack.Pop();
             replacement.source = source;
             replacement.destination = destination;
+            replacement.group = group;
             replacementList.Add(replacement);
         }
     }
 
+    /// <summary>
+    /// Applies the pairs queued without a group.
+    /// </summary>
     public override void Execute()
     {
+        executeGroup(null);
+    }
+
+    /// <summary>
+    /// Applies the pairs queued under the given group and leaves all others in the queue.
+    /// </summary>
+    public void executeGroup(object group)
+    {
         ElementActivity activityReplacement = elementActivityList.Create("Replacement");
+        ElementReplacement replacement;
 
-        while (replacementList.Count() > 0)
+        while ((replacement = findReplacement(group)) != null)
         {
-            var replacement = replacementList[0];
 
             if (replacement != null && replacement.source != null && replacement.source.IsActive() && replacement.destination != null)
             {
@@ -101,10 +150,22 @@
                 viewInterface.elementReplacingStart(replacement.toElementReplaceData());
             }
             // Skipped pairs are removed and recycled too, so each queued pair is handled by one
-            // Execute call.
-            replacementList.RemoveAt(0);
-            replacement.clear();
-            replacementStack.Push(replacement);
+            // run of its group.
+            recycleReplacement(replacement);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pairs queued under the given group without applying them. Their sources keep
+    /// the active mark set by setReplacement.
+    /// </summary>
+    public void discardGroup(object group)
+    {
+        ElementReplacement replacement;
+
+        while ((replacement = findReplacement(group)) != null)
+        {
+            recycleReplacement(replacement);
         }
     }
 
